When an adjustment is calculated by capture date, the caller can hand over a stock figure it read earlier, but the movements netted against it run up to now. A sale posted in between counts in the net and not in the stock, which skews the adjustment. Callers should be able to say when the stock was read, with contradictory dates rejected. Calls that give no such moment must behave as today.

CalcularAjustePorFecha works from two quantities that have to describe the same instant: the stock in actualBd and the net of movements since fechaCaptura. The stock can come from the caller through existenciaActual, and then it is as old as the caller's read. The net is always queried fresh, and its only date condition is fecha > @Desde, so it has no upper end. Any movement posted between the caller's read and this query is in the net but missing from the stock. The program already works this way elsewhere: the physical count form fixes both the decision and the current stock when it calls CalcularAjuste, so a by-date caller doing the same is quite plausible.

Take a count of 10 captured at 10:00 while the system says 12. A sale of 2 goes in at 10:05, the caller reads a stock of 10 at 10:06, and a sale of 3 goes in at 10:08. If the calculation runs at 10:10 with existenciaActual set to 10, the net today is -5. CalcularConNeto probably takes counted plus net minus stock, which would give -5. With the net closed at 10:06 it is -2, and the same arithmetic gives -2, which is exactly the gap between the 10 counted and the 12 on record at capture.

I could ignore the supplied stock and always read it again, but that takes away an argument callers may rely on to fix the figure. Guessing the moment from the clock is no better, because only the caller knows when it read. So I add an optional trailing fechaExistencia and pass it down to the private query as an upper limit. The limit is inclusive: a movement dated exactly at that moment is taken as already in the stock, just as one dated exactly at the capture is taken as already in the count. When no limit is given, the condition is not appended, so the SQL text and its parameters are the ones used now, and the public MovimientoNetoDesde passes null.

Two combinations make no sense, and I prefer to refuse them before anything is read. A moment without a stock figure would pair a stock read now with a net that stops earlier, which is the same mismatch in reverse. A moment before the capture would give an empty window and a net of 0, silently hiding whatever moved between the two. Both throw argument exceptions, and no existing call can reach them because the parameter is new. A moment equal to the capture is valid and gives a net of 0.

Tests should pin the example above with and without the moment, a movement dated exactly on the upper limit being included, and both rejections. One more thing to check is that the caller's moment comes from the same clock that stamps fecha; a skew between machines would move the limit, as it probably already can with fechaCaptura.

@@ -54,26 +54,44 @@
 
         /// <summary>
         /// Igual que <see cref="CalcularAjuste"/>, pero usa el neto de movimientos
-        /// de inventario posteriores al momento de la captura.
+        /// de inventario posteriores al momento de la captura. Si la existencia se pasa
+        /// ya leída, <paramref name="fechaExistencia"/> dice de cuándo es y el neto llega
+        /// solo hasta ese momento; sin esa fecha, el neto no tiene límite superior.
         /// </summary>
         public static AjusteConteo CalcularAjustePorFecha(
             int idArticulo, int idAlmacen,
             decimal cantidadContada, DateTime fechaCaptura,
-            bool? conciliar = null, decimal? existenciaActual = null)
+            bool? conciliar = null, decimal? existenciaActual = null,
+            DateTime? fechaExistencia = null)
         {
+            if (fechaExistencia.HasValue)
+            {
+                // Without the stock it belongs to, the date would close the net earlier than the
+                // stock that is read here.
+                if (!existenciaActual.HasValue)
+                    throw new ArgumentException(
+                        "La fecha de la existencia requiere indicar también la existencia.", nameof(fechaExistencia));
+                // The window would be empty and the movements in between would be lost silently.
+                if (fechaExistencia.Value < fechaCaptura)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fechaExistencia), "La existencia no puede ser anterior a la captura.");
+            }
+
             var concil = conciliar ?? ConciliacionHabilitada();
             var actualBd = existenciaActual ?? InventarioService.ObtenerExistencia(idArticulo, idAlmacen);
             // Movements dated exactly at fechaCaptura are not counted (the query uses fecha >
-            // @Desde), so they are treated as already reflected in the count.
-            var neto = MovimientoNetoDesde(idArticulo, idAlmacen, fechaCaptura, true);
+            // @Desde), so they are treated as already reflected in the count. Those dated exactly
+            // at fechaExistencia are counted, as already reflected in the stock.
+            var neto = MovimientoNetoDesde(idArticulo, idAlmacen, fechaCaptura, fechaExistencia, true);
             return ConteoConciliacion.CalcularConNeto(cantidadContada, actualBd, neto, concil);
         }
 
         /// <summary>Σ (existencia_nueva − existencia_anterior) de movimientos posteriores a <paramref name="desde"/>.</summary>
         public static decimal MovimientoNetoDesde(int idArticulo, int idAlmacen, DateTime desde)
-            => MovimientoNetoDesde(idArticulo, idAlmacen, desde, false);
+            => MovimientoNetoDesde(idArticulo, idAlmacen, desde, null, false);
 
-        private static decimal MovimientoNetoDesde(int idArticulo, int idAlmacen, DateTime desde, bool propagarError)
+        private static decimal MovimientoNetoDesde(
+            int idArticulo, int idAlmacen, DateTime desde, DateTime? hasta, bool propagarError)
         {
             // The public overload never throws; there a read error and "no movements" both
             // give 0. With propagarError the read error is passed on to the caller.
@@ -83,11 +101,13 @@
                 using (var cmd = new SqlCommand(@"
                     SELECT ISNULL(SUM(ISNULL(existencia_nueva,0) - ISNULL(existencia_anterior,0)), 0)
                     FROM dbo.movimientos_inventario
-                    WHERE id_articulo = @Art AND id_almacen = @Alm AND fecha > @Desde", cnn))
+                    WHERE id_articulo = @Art AND id_almacen = @Alm AND fecha > @Desde"
+                    + (hasta.HasValue ? " AND fecha <= @Hasta" : ""), cnn))
                 {
                     cmd.Parameters.AddWithValue("@Art", idArticulo);
                     cmd.Parameters.AddWithValue("@Alm", idAlmacen);
                     cmd.Parameters.AddWithValue("@Desde", desde);
+                    if (hasta.HasValue) cmd.Parameters.AddWithValue("@Hasta", hasta.Value);
                     var r = cmd.ExecuteScalar();
                     // The ISNULL around SUM already returns 0 when there are no rows; this check
                     // only covers null or DBNull coming from the driver.
